The per-location look is set up in a long switch in which three of the four cases are the same block copied with only the skybox changed. The per-frame storm and road-sun code then tests for location 2 again on its own. Adding or tuning a location means editing several places that have to agree. An unknown location index gets no skybox, fog or sun setup at all, yet the sunny per-frame code still runs against it. I want each location's lighting and weather described once and applied in one place, with the per-frame code following that setup. An out-of-range location should fall back to the first sunny look. Locations 0 to 3 must look exactly as they do today.

Start currently switches on GameData.SELECTED_LOCATION and sets up the look separately for each case. Cases 0, 1 and 3 are the same twenty-odd lines. Each loads a skybox, sets the three CustomFogColor globals to 0.72941, 0.823529 and 0.917647, turns rain emission off, sets the sun to 0.9 with sunLightColor1, shows camSunEffect unless quality is LOW, and shows sunEffect. Only the skybox path differs, and 0 and 3 even share "skyboxes/Sunny1 Skybox". Case 2 loads the overcast skybox, uses the darker fog values, sets the sun to 0.3 with sunLightColor2, and hides both sun effects. It leaves rain alone because controlStorm sets it every frame.

The knowledge that location 2 is the stormy one does not live only in that switch. controlStorm is guarded by SELECTED_LOCATION == 2 and controlRoadSun by SELECTED_LOCATION != 2, so the same fact is spelled out three times. Suppose someone adds a second overcast location, or changes which index is stormy. They would have to update the switch and both per-frame guards together, and nothing ties them to each other.

The gap I care about most is the fall-through. The comment above the switch says any other value keeps the scene defaults, and the switch has no default branch. Take SELECTED_LOCATION = 4. Start sets no skybox, no fog globals, no sun colour and no sun effect state, and it leaves rainPs at whatever the scene emits. controlStorm then does nothing because 4 is not 2. controlRoadSun does run, because 4 is not 2. It drives sunLight.intensity between 0.75 and 0.875 and writes _TintColor on camSunEffect and sunEffect, which Start never activated or deactivated. The frame logic treats the location as sunny while the setup has done nothing, so the result depends on how the scene happens to be authored.

I want the look of each location to be a small piece of data: skybox path, fog colour, sun intensity, and whether the location is overcast. The overcast flag drives everything else that differs today: sun colour (sunLightColor1 or sunLightColor2), whether the sun effects are shown, whether rain is forced off at start, and which per-frame routine runs. A nested private struct, LocationLook, holds those four values. A static readonly array indexed by location holds one entry for each of the four locations, in the same order as the old cases. Sun colour cannot go in the static table because sunLightColor1 and sunLightColor2 are per-instance inspector fields. Picking the colour from the overcast flag inside the apply method keeps the table static and the colours configurable.

I could instead keep the switch and factor the sunny block into a helper called from cases 0, 1 and 3. That removes the duplication but keeps the index-to-weather mapping split between the switch and the two per-frame guards. It also still leaves the default case empty. A table indexed by location puts the mapping in one place and gives an obvious spot for the bounds check. So I prefer the table.

The new private method applyLocation takes the index. If the index is below 0 or not below locationLooks.Length, it clamps to 0. It then copies the entry's isOvercast into an instance field and applies the shared settings: skybox from Resources.Load, fog from the entry's colour components, and sun intensity. The overcast branch sets sunLightColor2 and hides camSunEffect and sunEffect. As before, it does not touch rain, and a comment there says controlStorm owns it. The sunny branch turns rain emission off, sets sunLightColor1, sets camSunEffect active exactly when quality is not LOW (the same condition as the old if/else), and activates sunEffect. Start then calls applyLocation with GameData.SELECTED_LOCATION where the switch used to be. The comment above that call has to change, because "any other value keeps the scene defaults" is no longer true.

controlStorm now tests isOvercast instead of comparing the location to 2, and controlRoadSun tests !isOvercast. For indices 0 to 3 this gives exactly the old branching: only entry 2 has isOvercast set, so the storm runs only for 2 and the road sun runs for 0, 1 and 3. For a clamped unknown index, isOvercast comes from entry 0, which is false. The road sun then runs against a scene that really was set up as sunny. The storm code and the per-frame sun code can no longer disagree with what Start applied.

Concrete values for location 1, old and new. The old case 1 loads "skyboxes/Sunny2 Skybox", sets the fog globals to 0.72941, 0.823529 and 0.917647, disables rain, and sets the sun to 0.9 with sunLightColor1. It shows camSunEffect on MEDIUM or HIGH but not LOW, and shows sunEffect. The new path reads entry 1 and finds the same skybox path. Its fog colour is built from the same three floats, so the r, g and b read back out are those floats. Its sun intensity is 0.9 and isOvercast is false, so the sunny branch sets the same colour, rain state and effect activation. controlRoadSun then overwrites the 0.9 on the first Update, as the existing comment in that method says.

For location 2, old and new both load "skyboxes/Overcast1 Skybox", set fog to 0.30588, 0.384313 and 0.443137, set the sun to 0.3 with sunLightColor2, hide both effects and leave rain untouched. controlStorm runs every frame in both versions. For location 4, the old code does nothing in Start and then runs the road-sun logic anyway. The new code uses entry 0: "skyboxes/Sunny1 Skybox", the sunny fog, rain off, sun at 0.9 with sunLightColor1, and the sun effects shown according to quality. This is the one visible behaviour change, and it only affects indices outside 0 to 3.

Negative indices get the same treatment as large ones because of the lower bound in the check. Without it, an out-of-range index into the static array would throw in Start, which is worse than the old silent no-op. One thing still to confirm is that GameData.SELECTED_LOCATION is only ever set to 0 to 3 by the menu code. If so, the fallback is purely defensive and normal play sees no difference.

isOvercast is an instance field with no initializer, so it is false until Start runs. Update's controlStorm and controlRoadSun only run after Start, so no frame sees a stale value. Nothing outside this class reads the location checks, and the public static flags other scripts rely on (isInside, isVibrate, crashPoint, currentZPos, isNeedToKillPolice, isMotionBlur, musicCount) are untouched. The rest of Start keeps its order: policeCount reset, camera placement, isInside, motion blur and isNeedToKillPolice all come before the location setup as before.

A test should load each of locations 0 to 3 and check the same things for each. RenderSettings.skybox should be the expected asset. The three CustomFogColor globals should match the old literals. sunLight.color should be sunLightColor1 for 0, 1 and 3 and sunLightColor2 for 2. camSunEffect should be active only for sunny locations on non-LOW quality. Rain emission should be off for sunny locations and, after one Update with isInside false, on for location 2. A second case should set the location to 4 and to -1 and check that both end up with the location 0 look and that no storm flashes occur.

@@ -55,6 +55,39 @@
 	public Color sunLightRoadColor1;
 	public Color sunLightRoadColor2;
 	
+	/// <summary>
+	/// Lighting and weather for one selectable location. Sunny locations use sunLightColor1, show
+	/// the sun effects and turn rain off; overcast locations use sunLightColor2, hide the sun
+	/// effects and run the storm every frame.
+	/// </summary>
+	private struct LocationLook
+	{
+		public string skybox;
+		public Color fogColor;
+		public float sunIntensity;
+		public bool isOvercast;
+		
+		public LocationLook(string _skybox, Color _fogColor, float _sunIntensity, bool _isOvercast)
+		{
+			skybox = _skybox;
+			fogColor = _fogColor;
+			sunIntensity = _sunIntensity;
+			isOvercast = _isOvercast;
+		}
+	}
+	
+	// Indexed by GameData.SELECTED_LOCATION.
+	private static readonly LocationLook[] locationLooks = new LocationLook[]
+	{
+		new LocationLook("skyboxes/Sunny1 Skybox", new Color(0.72941f, 0.823529f, 0.917647f), 0.9f, false),
+		new LocationLook("skyboxes/Sunny2 Skybox", new Color(0.72941f, 0.823529f, 0.917647f), 0.9f, false),
+		new LocationLook("skyboxes/Overcast1 Skybox", new Color(0.30588f, 0.384313f, 0.443137f), 0.3f, true),
+		new LocationLook("skyboxes/Sunny1 Skybox", new Color(0.72941f, 0.823529f, 0.917647f), 0.9f, false),
+	};
+	
+	// Set from the applied location; selects storm or road-sun handling every frame.
+	private bool isOvercast;
+	
 	public GameObject camSunEffect;
 	public GameObject sunEffect;
 	
@@ -106,74 +139,42 @@
 		isNeedToKillPolice = false;
 		
 		// Locations 0, 1 and 3 are sunny and differ only in skybox; location 2 is overcast with
-		// dim light and no sun effects. Rain is left on for 2 because controlStorm sets it every
-		// frame. Any other value keeps the scene defaults.
-		switch(GameData.SELECTED_LOCATION)
-		{
-		case 0:
-			RenderSettings.skybox = (Material)Resources.Load("skyboxes/Sunny1 Skybox");
-			Shader.SetGlobalFloat("CustomFogColorR", 0.72941f);
-            Shader.SetGlobalFloat("CustomFogColorG", 0.823529f);
-            Shader.SetGlobalFloat("CustomFogColorB", 0.917647f);
-			rainPs.enableEmission = false;
-			sunLight.intensity = 0.9f;
-			sunLight.color = sunLightColor1;
-			if(GameData.CurrentGfxQuality != GfxQuality.LOW)
-			{
-				camSunEffect.SetActive(true);
-			}
-			else
-			{
-				camSunEffect.SetActive(false);
-			}
-			sunEffect.SetActive(true);
-			break;
-		case 1:
-			RenderSettings.skybox = (Material)Resources.Load("skyboxes/Sunny2 Skybox");
-			Shader.SetGlobalFloat("CustomFogColorR", 0.72941f);
-            Shader.SetGlobalFloat("CustomFogColorG", 0.823529f);
-            Shader.SetGlobalFloat("CustomFogColorB", 0.917647f);
-			rainPs.enableEmission = false;
-			sunLight.intensity = 0.9f;
-			sunLight.color = sunLightColor1;
-			if(GameData.CurrentGfxQuality != GfxQuality.LOW)
-			{
-				camSunEffect.SetActive(true);
-			}
-			else
-			{
-				camSunEffect.SetActive(false);
-			}
-			sunEffect.SetActive(true);
-			break;
-		case 2:
-			RenderSettings.skybox = (Material)Resources.Load("skyboxes/Overcast1 Skybox");
-			Shader.SetGlobalFloat("CustomFogColorR", 0.30588f);
-            Shader.SetGlobalFloat("CustomFogColorG", 0.384313f);
-            Shader.SetGlobalFloat("CustomFogColorB", 0.443137f);
-			sunLight.intensity = 0.3f;
+		// dim light and no sun effects. Any other value falls back to location 0.
+		applyLocation(GameData.SELECTED_LOCATION);
+	}
+	
+	private void applyLocation(int _location)
+	{
+		// Unknown indices fall back to the first sunny location so that the per-frame sun and
+		// storm code always matches the look that was set up here.
+		if(_location < 0 || _location >= locationLooks.Length)
+		{
+			_location = 0;
+		}
+		
+		LocationLook _look = locationLooks[_location];
+		isOvercast = _look.isOvercast;
+		
+		RenderSettings.skybox = (Material)Resources.Load(_look.skybox);
+		Shader.SetGlobalFloat("CustomFogColorR", _look.fogColor.r);
+		Shader.SetGlobalFloat("CustomFogColorG", _look.fogColor.g);
+		Shader.SetGlobalFloat("CustomFogColorB", _look.fogColor.b);
+		
+		sunLight.intensity = _look.sunIntensity;
+		
+		if(isOvercast)
+		{
+			// Rain is left alone here because controlStorm sets it every frame.
 			sunLight.color = sunLightColor2;
 			camSunEffect.SetActive(false);
 			sunEffect.SetActive(false);
-			break;
-		case 3:
-			RenderSettings.skybox = (Material)Resources.Load("skyboxes/Sunny1 Skybox");
-			Shader.SetGlobalFloat("CustomFogColorR", 0.72941f);
-            Shader.SetGlobalFloat("CustomFogColorG", 0.823529f);
-            Shader.SetGlobalFloat("CustomFogColorB", 0.917647f);
+		}
+		else
+		{
 			rainPs.enableEmission = false;
-			sunLight.intensity = 0.9f;
 			sunLight.color = sunLightColor1;
-			if(GameData.CurrentGfxQuality != GfxQuality.LOW)
-			{
-				camSunEffect.SetActive(true);
-			}
-			else
-			{
-				camSunEffect.SetActive(false);
-			}
+			camSunEffect.SetActive(GameData.CurrentGfxQuality != GfxQuality.LOW);
 			sunEffect.SetActive(true);
-			break;
 		}
 	}
 	
@@ -508,7 +509,7 @@
 	
 	private void controlStorm()
 	{
-		if(GameData.SELECTED_LOCATION == 2)
+		if(isOvercast)
 		{
 			if(isInside)
 			{
@@ -560,7 +561,7 @@
 	
 	private void controlRoadSun()
 	{
-		if(GameData.SELECTED_LOCATION != 2)
+		if(!isOvercast)
 		{
 			float _factor = 0;
 
